The severity dot of a song issue is set up twice, once for the flyout header and once for the chip. The two setups are identical except for their size, so a later change to how the dot looks or gets its color can easily reach only one of them. Have the dot defined once for both places, with sizes, colors and alignment exactly as they are today.

The flyout header and the chip each create their own Ellipse. Both set Width and Height to one number, center the shape vertically, and bind Shape.FillProperty to Severity through severityToBrush. The only real difference is the number: headerDot uses 9 and dot uses 8. The comment beside the header dot promises that the severity colors always match, yet for the two dots that promise depends on two separately written bindings staying alike. If someone gives the header dot a stroke or points it at another path, the chip keeps the old look and nothing complains.

I want one definition that takes the diameter and returns a finished, bound Ellipse. A local function inside the builder fits best, because severityToBrush is already a local that both places use. The function can capture it, so neither call has to pass the converter along, and the class gains no new member. A separate private method would work too, but it would need the converter as a parameter for no benefit here. I name the inner variable ellipse, because dot is already a local of the enclosing method and reusing that name would be confusing at best.

I also consider folding the title into the same helper, since both places bind a TextBlock to Title right after the dot. I leave that out. The dots differ by a single value, which makes a clean parameter, while the header title probably carries its own font settings, and a shared helper would then need extra arguments or adjustments afterwards. The dot is where the duplication is exact.

With 9, the present header lines give a 9 by 9 ellipse, centered vertically, whose fill follows Severity; BuildSeverityDot(9) gives the same. With 8, the chip lines give an 8 by 8 ellipse with the same alignment and fill, and BuildSeverityDot(8) matches it. Each call must create a fresh Ellipse, because a control can have only one parent and the two dots sit in different places. Returning a shared instance would break that, so the function builds everything anew each time. Taking one diameter also means a dot can no longer become an oval by changing Width without Height.

The comments have to move with the code. The explanation of the converter belongs at the shared definition, while the remark that the chip is a smaller summary of the header, 8 instead of 9, still holds and stays beside the chip. The variables headerDot and dot keep their names, so whatever adds them to their panels needs no change. Other code that I know uses this class takes StarGeometry or the constructor, and neither is involved. A test should pin down that the header dot is 9 by 9 and the chip dot 8 by 8, that they are distinct objects, and that both fills change together when the bound issue has a different Severity.

@@ -48,15 +48,21 @@
                 button.Bind(TemplatedControl.ForegroundProperty, button.GetResourceObservable("TextSecondary"));
                 ToolTip.SetTip(button, "Click for details");
                 
+                // Builds the severity dot for both the flyout header and the chip; only the diameter
+                // differs. The converter maps Severity to a brush and also drives the severity
+                // label's foreground, so all three colors always match.
+                Ellipse BuildSeverityDot(double diameter) {
+                    var ellipse = new Ellipse {
+                        Width = diameter,
+                        Height = diameter,
+                        VerticalAlignment = VerticalAlignment.Center,
+                    };
+                    ellipse.Bind(Shape.FillProperty, new Binding("Severity") { Converter = severityToBrush });
+                    return ellipse;
+                }
+                
                 // Flyout header: severity dot, title and severity label
-                var headerDot = new Ellipse {
-                    Width = 9,
-                    Height = 9,
-                    VerticalAlignment = VerticalAlignment.Center,
-                };
-                // The converter maps Severity to a brush; the same binding drives the severity
-                // label's foreground and the chip dot, so all three colors always match.
-                headerDot.Bind(Shape.FillProperty, new Binding("Severity") { Converter = severityToBrush });
+                var headerDot = BuildSeverityDot(9);
                 
                 var headerTitle = new TextBlock();
                 headerTitle.Bind(TextBlock.TextProperty, new Binding("Title"));
@@ -114,14 +120,9 @@
                 };
                 
                 // Chip content: severity dot and title
-                var dot = new Ellipse {
-                    Width = 8,
-                    Height = 8,
-                    VerticalAlignment = VerticalAlignment.Center,
-                };
                 // The chip repeats the header's dot and title at a smaller size (8 instead of 9),
                 // giving a compact summary while details stay in the flyout.
-                dot.Bind(Shape.FillProperty, new Binding("Severity") { Converter = severityToBrush });
+                var dot = BuildSeverityDot(8);
                 
                 var title = new TextBlock();
                 title.Bind(TextBlock.TextProperty, new Binding("Title"));
